This state's three outcome handlers each repeat the same block that unsubscribes from the drive-features command. Both success branches also repeat the same decision on whether to wrap the next state in the Deep Freeze confirmation. The copies have already drifted in style, and any new outcome or routing rule has to be written twice or three times, so one copy can easily be missed.

Rework the state so that subscribing, unsubscribing and the Deep Freeze routing each live in one place. Every path must reach the same next state with the same arguments as it does today.

In Enter, the state subscribes to three events on `_checkHDDAvailables`: the update result, the fresh-install result and OnError. It then runs the command with `IsFreshInstall` from the data model. Each of the three handlers starts with the same three lines that remove all three subscriptions, so whichever event fires first also cuts the state off from the other two. After that the handlers split. The update handler calls `SetDefaultInstallationPath` and then checks `IsDeepFreezeRunning`. The fresh-install handler calls `SetDefaultInstallationPath`, builds an `AvailableInstallationFolders` from `DefaultInstallationFolder` and `IsB2B`, and then makes the same check. The error handler goes straight to `GeneralErroState`.

The weakness is structural. The same subscription list appears four times: once with += and three times with -=. The Deep Freeze branch appears twice, once for each success event. The copies have already drifted in small ways: the update copy calls `NextState` without `this.` and wraps its lines differently from the fresh-install copy. Both copies need their own comment to say that the arguments are stored for the deferred state and also passed to the wrapper. If someone adds a fourth event to the command interface, they have to edit Enter and all three handlers. If someone changes how Deep Freeze is handled, they have to change two blocks identically. This state sits at the point where the installer splits into update and fresh-install flows, so a mismatch here would send one of the two flows somewhere different without any warning.

I want three shared pieces. The first is a private method that attaches the three handlers. The second is one that detaches them. The third is one that takes a target state and its arguments and either moves there directly or wraps it in `DeepFreezeDetectedState`. Enter calls the attach method and then `Execute`. Each handler calls the detach method first. The success handlers keep their model preparation, calling `SetDefaultInstallationPath` and, for fresh install, building the folder list, and then pass their real target to the routing method.

The code itself suggests a smaller alternative, which is to factor out only the detach block and leave the two Deep Freeze blocks alone. I am not taking it, because the Deep Freeze wrapping is the more dangerous duplicate. It builds a `DeepFreezeDetectedStateData` that holds the deferred state and its arguments, and it must pass those same arguments again on entry to the wrapper. Both existing comments describe this double passing, which tells me it is a rule the state relies on rather than an accident. One routing method states that rule once, and the two comments can become one summary on that method.

A second option is to let the attach and detach methods take a flag, so that one method could do both. I prefer two plain methods. With a flag, a call site such as `Subscribe(false)` reads worse than a named detach call, and the += and -= lists stay easy to compare when they sit next to each other.

The routing method takes an `AbstractBaseState` and an `EventArgs`. The update branch already passes its `EventArgs` both to `NextState` and to the `DeepFreezeDetectedStateData` constructor, so both accept that type. The fresh-install branch passes an `AvailableInstallationFolders` to the same two places, so that class is probably an `EventArgs` subtype and will convert to the parameter type without help. That still has to be checked by compiling. The target states are constructed here and handed to `NextState`, so `AbstractBaseState` as the parameter type matches how this class already treats them.

Errors must not go through the routing method. Today a failed drive query goes straight to `GeneralErroState`, whatever `IsDeepFreezeRunning` says. Wrapping an error behind a Deep Freeze confirmation would ask the user to confirm before seeing a failure, which is new behaviour that nobody asked for. The error handler will therefore detach and then call `NextState` directly as before. I will add a short comment there so the next reader does not route it through the shared method out of tidiness.

The order of operations matters and must stay as it is. The existing comments say that `SetDefaultInstallationPath` must run before the update space check reads drive data, and before `DefaultInstallationFolder` is read for the folder list. In the new handlers both calls stay ahead of the routing call, and the folder list is still built between them in the fresh branch. `IsDeepFreezeRunning` is read inside the routing method, so it is still read after `SetDefaultInstallationPath`, as today. The only difference in order is that the target state is now constructed before the Deep Freeze check instead of inside one of its branches. Those constructors only take the data model, so this is probably harmless.

Here is the first example. `IsFreshInstall` is false, the command raises the update event with some arguments `a`, and `IsDeepFreezeRunning` is true. Today the state detaches, sets the default path, and moves to a `DeepFreezeDetectedState` whose data holds a new `CheckAvailableSpaceForUpdateInstallationState` and `a`, entering it with `a`. After the change it detaches through the shared method, sets the default path, and the routing method builds exactly that wrapper with that state and `a`, again entering with `a`.

Here is the second example. `IsFreshInstall` is true, `IsDeepFreezeRunning` is false, and `IsB2B` is false. Today the state detaches, sets the path, builds the folder list from `DefaultInstallationFolder` and false, and moves to `ShowAvailableHDDSState` with that list. After the change the same list is built in the same order, and the routing method takes its non-Deep-Freeze branch and calls `NextState` with that state and list. If OnError fires in either case, both versions move to `GeneralErroState` with the error arguments.

Apart from the moved logic, a few other things need updating. The header comment should say that both success branches share one routing step and that the error branch bypasses it. The summary on `_checkHDDAvailables` should note that its three events are attached and detached together. The two comments inside the old Deep Freeze blocks disappear with those blocks, and their content moves to the routing method's summary so that nothing they said is lost. `GetDrivesInfo` is untouched. It is not called here today, but it may be intended for later use. Nothing public changes. The constructor and Enter keep their signatures, so the states that create this one with the data model and move to it with some arguments, and the test that hands it to the state machine with `EventArgs.Empty`, still compile and behave the same.

A test should cover all four success combinations: update or fresh install, with Deep Freeze on or off. For each one it should check the type of the next state and, when wrapped, that the deferred state and stored arguments are the same ones passed on entry. A separate case should raise OnError with Deep Freeze on and check that the result is `GeneralErroState`, not the wrapper.

One more test is worth having. It should raise a second event after the first one and check that nothing happens, which confirms that the shared detach method really removes all three handlers. Before this change, a typo in any one of the three copies would have left a stale subscription that this check would catch. After the change there is only one copy to get right, and the test guards that copy.

@@ -1,9 +1,11 @@
 /*
  * Gets the drives' features and sends the flow down the update or fresh-install branch.
  * IsFreshInstall from the data model goes to the command, which answers through one of two success
- * events or OnError. Both success branches set the default installation path. If
- * IsDeepFreezeRunning is true, the next state is wrapped in DeepFreezeDetectedState so the user
- * must confirm before continuing. The update branch goes to the update space check with the
+ * events or OnError. The three handlers are attached and detached together, so the first outcome
+ * is the only one acted on. Both success branches set the default installation path and then go
+ * through one shared routing step: if IsDeepFreezeRunning is true, the next state is wrapped in
+ * DeepFreezeDetectedState so the user must confirm before continuing. Errors bypass that step.
+ * The update branch goes to the update space check with the
  * command's arguments. The fresh branch goes to drive selection with the available folders built
  * from the default folder and IsB2B. Errors go to the general error state.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Unlike a single-success command, this interface reports update and fresh-install results
-        /// through separate events.
+        /// through separate events. All three events are attached and detached as one group.
         /// </summary>
         private readonly IDriveFeatures _checkHDDAvailables;
 
@@ -32,10 +34,30 @@
 
         public override void Enter()
         {
+            this.AttachCommandHandlers();
+            this._checkHDDAvailables.Execute(_installationDataModel.IsFreshInstall);
+        }
+
+        /// <summary>
+        /// Subscribes this state to the update result, the fresh-install result and the error of the
+        /// command.
+        /// </summary>
+        private void AttachCommandHandlers()
+        {
             this._checkHDDAvailables.OnGetDrivesFeaturesForUpdateInstallation += this.HDDDataGettedForUpdate;
             this._checkHDDAvailables.OnGetDrivesFeaturesForFreshInstallation += this.HDDDataGettedForFreshInstall;
             this._checkHDDAvailables.OnError += this.HDDDataEndedWithError;
-            this._checkHDDAvailables.Execute(_installationDataModel.IsFreshInstall);
+        }
+
+        /// <summary>
+        /// Unsubscribes from all three outcomes, so whichever event arrives first is the only one this
+        /// state acts on.
+        /// </summary>
+        private void DetachCommandHandlers()
+        {
+            this._checkHDDAvailables.OnGetDrivesFeaturesForUpdateInstallation -= this.HDDDataGettedForUpdate;
+            this._checkHDDAvailables.OnGetDrivesFeaturesForFreshInstallation -= this.HDDDataGettedForFreshInstall;
+            this._checkHDDAvailables.OnError -= this.HDDDataEndedWithError;
         }
 
         /// <summary>
@@ -60,39 +82,25 @@
 
         private void HDDDataGettedForUpdate(System.Object sender, EventArgs eventArgs)
         {
-            this._checkHDDAvailables.OnGetDrivesFeaturesForUpdateInstallation -= this.HDDDataGettedForUpdate;
-            this._checkHDDAvailables.OnGetDrivesFeaturesForFreshInstallation -= this.HDDDataGettedForFreshInstall;
-            this._checkHDDAvailables.OnError -= this.HDDDataEndedWithError;
+            this.DetachCommandHandlers();
             // Sets the default installation path on the model before the update space check reads
             // the drive and folder data.
             this._installationDataModel.SetDefaultInstallationPath();
 
-            if (this._installationDataModel.IsDeepFreezeRunning)
-            {
-                // The same arguments are stored for the deferred state and are also passed when
-                // entering the wrapper.
-                NextState(new DeepFreezeDetectedState(_installationDataModel, new DeepFreezeDetectedStateData(
-                    new CheckAvailableSpaceForUpdateInstallationState(_installationDataModel), eventArgs)), eventArgs);
-            }
-            else
-            {
-                this.NextState(new CheckAvailableSpaceForUpdateInstallationState(_installationDataModel), eventArgs);
-            }
+            this.ContinueTo(new CheckAvailableSpaceForUpdateInstallationState(_installationDataModel), eventArgs);
         }
 
         private void HDDDataEndedWithError(System.Object sender, EventArgs errorEventArgs)
         {
-            this._checkHDDAvailables.OnGetDrivesFeaturesForUpdateInstallation -= this.HDDDataGettedForUpdate;
-            this._checkHDDAvailables.OnGetDrivesFeaturesForFreshInstallation -= this.HDDDataGettedForFreshInstall;
-            this._checkHDDAvailables.OnError -= this.HDDDataEndedWithError;
+            this.DetachCommandHandlers();
+            // Errors never go through ContinueTo: the user sees the error without a Deep Freeze
+            // confirmation in front of it.
             this.NextState(new GeneralErroState(_installationDataModel), errorEventArgs);
         }
 
         private void HDDDataGettedForFreshInstall(System.Object sender, EventArgs eventArgs)
         {
-            this._checkHDDAvailables.OnGetDrivesFeaturesForUpdateInstallation -= this.HDDDataGettedForUpdate;
-            this._checkHDDAvailables.OnGetDrivesFeaturesForFreshInstallation -= this.HDDDataGettedForFreshInstall;
-            this._checkHDDAvailables.OnError -= this.HDDDataEndedWithError;
+            this.DetachCommandHandlers();
             this._installationDataModel.SetDefaultInstallationPath();
 
             // Reads DefaultInstallationFolder only after SetDefaultInstallationPath above, so the
@@ -100,20 +108,24 @@
             AvailableInstallationFolders availableInstallationFolders =
                 new AvailableInstallationFolders(this._installationDataModel.DefaultInstallationFolder, this._installationDataModel.IsB2B);
 
+            this.ContinueTo(new ShowAvailableHDDSState(_installationDataModel), availableInstallationFolders);
+        }
+
+        /// <summary>
+        /// Moves to the given state with the given arguments. When IsDeepFreezeRunning is true the
+        /// target is wrapped in DeepFreezeDetectedState: the same arguments are stored for the
+        /// deferred state and are also passed when entering the wrapper.
+        /// </summary>
+        private void ContinueTo(AbstractBaseState targetState, EventArgs targetArgs)
+        {
             if (this._installationDataModel.IsDeepFreezeRunning)
             {
-                // The folder list is both stored as the deferred arguments and passed to the
-                // wrapper, just as in the update branch.
                 this.NextState(new DeepFreezeDetectedState(_installationDataModel,
-                    new DeepFreezeDetectedStateData(new ShowAvailableHDDSState(_installationDataModel),
-                        availableInstallationFolders)), availableInstallationFolders);
+                    new DeepFreezeDetectedStateData(targetState, targetArgs)), targetArgs);
             }
             else
             {
-                this.NextState(
-                    new ShowAvailableHDDSState(_installationDataModel),
-                    availableInstallationFolders
-                );
+                this.NextState(targetState, targetArgs);
             }
         }
     }
